Relaunching the program as administrator can start the wrong file or nothing at all. The launch path is built from the application domain's friendly name. That name is not guaranteed to be the executable's file name: on .NET Core and later it is the assembly name without ".exe". When the program runs through the dotnet host, neither form relaunches the program. Both callers that ask for an elevated restart then get a failed launch even after the user agrees to elevate. The restart should start the same executable the program is running from, including when it is hosted by dotnet.

GetAdminRestartProcInfo sets FileName to Path.Combine of AppDomain.CurrentDomain.BaseDirectory and AppDomain.CurrentDomain.FriendlyName. Its comment says FriendlyName is the executable file name. That holds for a typical .NET Framework executable, where the default domain is named after the exe, for example "Tool.exe". It is not a guarantee. A host may name the domain differently, and on .NET Core and later FriendlyName is the entry assembly's simple name, for example "Tool", with no extension. RestartAsAdmin uses this start info and is the only path the two callers take, so a bad FileName makes the elevated restart fail.

Take a .NET 6 program in C:\apps\Tool\ started as Tool.exe. Today FileName becomes C:\apps\Tool\Tool, which names no file of that exact name, so the shell launch probably throws. RestartAsAdmin then returns false, even though elevation was possible. If the same program is started as "dotnet Tool.dll", the current code builds the same wrong path. Even a correct "Tool.dll" name would not work, because a dll cannot be started through the shell.

The reliable source is the running process. Process.GetCurrentProcess().MainModule.FileName is the full path of the image the OS actually loaded. I prefer it to Assembly.GetEntryAssembly().Location, which points at the dll on .NET Core. I also prefer it to patching FriendlyName with an ".exe" suffix, which would still guess.

One host case needs care. When MainModule is dotnet.exe, relaunching just the host would start it with no application. In that case the entry assembly's path, quoted, goes first in Arguments so the host loads the same program. The caller's own arguments follow after a space. This needs System.Reflection for Assembly, so the import is one of the changes.

Reading MainModule can throw, for example Win32Exception when the process cannot inspect its own modules. The helper catches that and falls back to the present BaseDirectory plus FriendlyName combination. At worst, behaviour is what it is today. The entry assembly check also covers a null assembly and an empty Location, which single-file publishing produces. That case never runs through dotnet anyway, so it only keeps the code from producing an empty quoted argument. The Process object from GetCurrentProcess is disposed once the path is read.

Callers that pass no arguments and do not run under dotnet see the same start info as before, apart from FileName now coming from the process: Arguments stays empty, and Verb, UseShellExecute and WorkingDirectory are untouched. With arguments and no host prefix, Arguments is exactly the given string, as it was. For a plain .NET Framework Tool.exe in C:\apps\Tool\, FileName stays C:\apps\Tool\Tool.exe.

Under the new lines, the .NET 6 Tool.exe case gives FileName C:\apps\Tool\Tool.exe. For "dotnet Tool.dll" with arguments "-x", FileName is the dotnet.exe path and Arguments is the quoted C:\apps\Tool\Tool.dll followed by " -x".

The helper stays private and takes its host arguments through an out parameter, so the public surface is unchanged. Two comments become false and need mending: the FriendlyName comment in GetAdminRestartProcInfo, and the one saying Arguments starts out empty. The file header should also say where the launch path comes from. Tests should pin three things. In a normal executable, FileName equals the current process's main module path. Arguments passed in appear unchanged when no host prefix applies. Under a dotnet-hosted test runner, the entry assembly path leads the arguments, quoted.

@@ -2,13 +2,15 @@
  * Process-level helpers: detecting a second copy of this program, listing running process names,
  * checking administrator membership, and relaunching the program elevated through the shell's
  * runas verb. RestartAsAdmin builds its launch settings with GetAdminRestartProcInfo and ends the
- * current process once the launch succeeds.
+ * current process once the launch succeeds. The relaunched file is the one the running process was
+ * loaded from, so the restart works whatever name the application domain carries.
  */
 using System;
 using System.Security.Principal;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace UnicornWinUtil
@@ -101,19 +103,56 @@
             // The runas verb takes effect only through the shell, which is why UseShellExecute is
             // set.
             processStartInfo.UseShellExecute = true;
-            // FriendlyName is the executable file name; it is joined to the executable's folder,
-            // which need not be the current directory.
-            processStartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
+            // The path comes from the running process, because the domain's friendly name need not
+            // be the executable's file name.
+            string hostArguments;
+            processStartInfo.FileName = GetRestartFileName(out hostArguments);
             processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
             processStartInfo.Verb = "runas";
+            processStartInfo.Arguments = hostArguments;
             if (string.IsNullOrEmpty(arguments) == false)
             {
-                // Arguments starts out empty, so this simply sets the given arguments.
+                // Host arguments, when present, come first; the given arguments follow them.
+                if (processStartInfo.Arguments.Length > 0)
+                    processStartInfo.Arguments += " ";
                 processStartInfo.Arguments += arguments;
             }
 
             return processStartInfo;
         }
+
+        private static string GetRestartFileName(out string hostArguments)
+        {
+            hostArguments = string.Empty;
+
+            string processPath = null;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (current.MainModule != null)
+                        processPath = current.MainModule.FileName;
+                }
+            }
+            catch (Exception)
+            {
+                processPath = null;
+            }
+
+            if (string.IsNullOrEmpty(processPath))
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
+
+            // When the program runs through the dotnet host, the host is started again with the
+            // entry assembly as its first argument.
+            if (string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null && string.IsNullOrEmpty(entryAssembly.Location) == false)
+                    hostArguments = "\"" + entryAssembly.Location + "\"";
+            }
+
+            return processPath;
+        }
         #endregion
     }
 }
